Today the only sweep of leftover scratch folders is all or nothing: it wipes the whole base in the system temp path, including folders that running work still holds. The base on the imagery mount has no sweep of its own. Please let callers clear out, in either base, only the folders in which nothing has been written for a period they choose, and tell them how many went. A negative period should be refused. Folders that cannot be fully inspected should be kept. The existing clean-up calls must behave as they do now.

DeleteAllLocalTempFolders hands tempFolderName itself to DeleteLocalTempFolderAndAllContents, so the whole base goes in one stroke. Its own comment admits that this includes folders still held by a DisposableTempFilesFolder. That makes it safe only when nothing else is running, which a process can hardly know about a base that lives in the shared system temp path. A job that crashes leaves its folder behind, and the only sweep for it also takes the folders of healthy jobs.

The second base, tempFolderNameSentinel, is worse off. DeleteAllLocalTempFolders never mentions it, so whatever an interrupted run leaves on the mount stays until somebody passes that exact folder to a delete call or clears it by hand. Imagery working data is probably large, so this is the base where leftovers matter most. Both bases need the same selective sweep, and one private routine that takes the base as a parameter covers them with two thin public methods on top.

What separates a leftover from a live folder is whether anyone still writes to it. I considered reading an age out of folder names, but that ties the sweep to a naming scheme, and a name only says when work began. A long job can be a day old and still busy. Creation time has the same flaw. The latest write is the better signal, and the caller supplies the period, because only the caller knows how long its jobs can go quiet.

The folder's own write time is not enough. A directory's time moves when an entry directly inside it is created, removed or renamed, not when a file two levels down grows. So WasWrittenAfter checks the top folder first and then every file and subfolder beneath it, stopping at the first one newer than the cutoff. Counting directories as well as files helps in the opposite case too: a file copied in with an old timestamp still refreshes the directory that receives it.

Take a period of 24 hours and a sweep at 12:00 UTC on 10 May, with two folders in the temp base. Folder A was last touched at 09:00 on 8 May. Folder B has the same time on its top directory, but a file in one of its subfolders was written at 11:40 on 10 May. Today DeleteAllLocalTempFolders aims at the base, and A and B are both targets. With the new sweep the cutoff is 12:00 on 9 May: A has nothing later than that and is deleted, B is kept because of the nested file, and the result is 1 if A really disappears.

The comparison is strictly greater than the cutoff, so a folder whose last write falls exactly on it counts as stale, which matches "at least" the given period. A period of zero therefore means everything not written after the sweep starts, which is harsh but consistent. A negative period would push the cutoff into the future and condemn folders being written right now. That is surely a caller's slip, so it raises ArgumentOutOfRangeException before anything on disk is looked at.

For the deletion itself I reuse DeleteLocalTempFolderAndAllContents, which already logs the folder and swallows errors. Swallowing means it reports nothing back, so the sweep asks Directory.Exists afterwards and counts only folders that are gone. Making that method return a value would be another way, but it would alter a public signature for the sake of one internal caller. The comment beside its try block says callers cannot tell whether the folder is gone; I reword it to say that whoever needs to know must look on disk.

Errors during inspection need a direction, and the safe one is to keep the folder. If a subfolder cannot be read, or the folder vanishes halfway through the walk because its owner cleaned up, WasWrittenAfter returns true and the sweep moves on without counting it. A missing base gives 0, and so does a base that cannot be listed. That fits the tolerant style of the other delete methods: a failed clean-up should not bring down the job that asked for it.

The list of folders is taken once, and deleting large ones can take a while, so a folder late in the list may have been written to since the listing. Refresh at the start of each inspection drops the cached times. A small window remains between the inspection and the delete, which a period of hours makes harmless in practice. The base itself is never removed, so a process that has just created or checked the base does not lose it before making its own folder inside.

Two limits are worth knowing. A delete that fails partway may already have removed some files, which refreshes the directory's time, so the remainder looks fresh and waits another full period before the next attempt. On the mount, timestamps may come from another machine's clock, so a period of a few minutes would be unwise there. Neither calls for more code, since both resolve themselves with a sensible period.

Directories from CreateLocalTempDir lie directly in the temp path, not in the base, so the sweep does not reach them. I leave that alone: a loose directory there has no marker tying it to this program, and sweeping the system temp path by age would hit other programs' files. A sentence in that method's comment points to RemoveLocalTempDir instead. The opening comment and the sentinel base also get a description of what clears what.

A test can build folders in the temp base, set times with Directory.SetLastWriteTimeUtc and File.SetLastWriteTimeUtc, and pin down four things: an old folder goes and is counted, an old folder with a recent nested file stays, the base survives, and a negative period throws with nothing deleted. It should assert on its own folders and not on an exact total, because the base is shared. DeleteAllLocalTempFolders keeps its body, and the folders that DisposableTempFilesFolder makes and deletes go through calls whose behaviour is untouched.

@@ -3,7 +3,9 @@
  * give each call its own GUID-named folder under a fixed base, one inside the system temp path and
  * one under a fixed mount path, and they create the base first.
  * DeleteLocalTempFolderAndAllContents and DeleteAllLocalTempFolders remove these folders and
- * swallow any errors. The MakeSubFolders methods walk a path one segment at a time and create each
+ * swallow any errors. DeleteStaleLocalTempFolders and DeleteStaleLocalTempFoldersSentinel remove
+ * only the folders nothing has written to for a given time, one method per base, and return how
+ * many went. The MakeSubFolders methods walk a path one segment at a time and create each
  * missing directory. CreateLocalTempDir, CreateLocalTempFile and RemoveLocalTempDir work directly
  * in the temp path through DirectoryInfo, and RemoveLocalTempDir logs failures instead of
  * throwing.
@@ -24,6 +26,10 @@
 		/// folder.
 		/// </summary>
 		private static string tempFolderName = Path.GetTempPath() + extraFolder;
+		/// <summary>
+		/// DeleteAllLocalTempFolders does not touch this base; DeleteStaleLocalTempFoldersSentinel
+		/// clears leftovers from it.
+		/// </summary>
 		private static string tempFolderNameSentinel = @"/mnt/Imagery/TempWorking/" + extraFolder;
 		public static string MakeLocalTempFolder()
 		{
@@ -96,18 +102,34 @@
 		}
 		/// <summary>
 		/// Removes every folder MakeLocalTempFolder made, including any still held by a
-		/// DisposableTempFilesFolder.
+		/// DisposableTempFilesFolder. DeleteStaleLocalTempFolders spares folders in recent use.
 		/// </summary>
 		public static void DeleteAllLocalTempFolders()
 		{
 			DeleteLocalTempFolderAndAllContents(tempFolderName);
+		}
+		/// <summary>
+		/// Removes only those folders under the system temp base in which nothing has been written
+		/// for at least minimumAge, and returns how many are gone. The base itself stays.
+		/// </summary>
+		public static int DeleteStaleLocalTempFolders(TimeSpan minimumAge)
+		{
+			return DeleteStaleFoldersUnder(tempFolderName, minimumAge);
+		}
+		/// <summary>
+		/// Works like DeleteStaleLocalTempFolders, but under the sentinel base.
+		/// </summary>
+		public static int DeleteStaleLocalTempFoldersSentinel(TimeSpan minimumAge)
+		{
+			return DeleteStaleFoldersUnder(tempFolderNameSentinel, minimumAge);
 		}
 		public static void DeleteLocalTempFolderAndAllContents(string tempFolder)
 		{
 			if (Directory.Exists (tempFolder)) {
 				TimeStamped.WriteLine (MethodBase.GetCurrentMethod ().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod ().Name + ": Recursively deleting temp folder: " + tempFolder);
 				DirectoryInfo folder = new DirectoryInfo(tempFolder);
-				// Any exception is swallowed, so callers cannot tell whether the folder is gone.
+				// Any exception is swallowed, so a caller that needs to know whether the folder is
+				// gone has to look on disk, as DeleteStaleFoldersUnder does.
 				try {
 					//deleting all files in a directory otherwise sometimes cannot delete the folder
 					foreach (FileInfo f in folder.GetFiles()) {
@@ -118,6 +140,56 @@
 				{
 					//totally ignore any errors
 				}
+			}
+		}
+		private static int DeleteStaleFoldersUnder(string baseFolder, TimeSpan minimumAge)
+		{
+			// A negative age would put the cutoff in the future and select folders in use.
+			if (minimumAge < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException (nameof(minimumAge), "The minimum age cannot be negative.");
+			}
+			if (!Directory.Exists (baseFolder)) {
+				return 0;
+			}
+			DateTime cutoff = DateTime.UtcNow - minimumAge;
+			DirectoryInfo[] folders;
+			try {
+				folders = new DirectoryInfo(baseFolder).GetDirectories();
+			} catch {
+				//a base that cannot be listed is left as it is
+				return 0;
+			}
+			int deleted = 0;
+			foreach (DirectoryInfo folder in folders) {
+				if (WasWrittenAfter(folder, cutoff)) {
+					continue;
+				}
+				DeleteLocalTempFolderAndAllContents(folder.FullName);
+				if (!Directory.Exists (folder.FullName)) {
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+		/// <summary>
+		/// Looks at the folder and everything below it, because a write deep inside leaves the top
+		/// folder's own time unchanged. A folder that cannot be read in full counts as written.
+		/// </summary>
+		private static bool WasWrittenAfter(DirectoryInfo folder, DateTime cutoff)
+		{
+			try {
+				folder.Refresh();
+				if (folder.LastWriteTimeUtc > cutoff) {
+					return true;
+				}
+				foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)) {
+					if (entry.LastWriteTimeUtc > cutoff) {
+						return true;
+					}
+				}
+				return false;
+			} catch {
+				return true;
 			}
 		}
 
@@ -212,7 +284,8 @@
 
 		/// <summary>
 		/// The "N" format gives 32 hex digits without hyphens; Refresh updates the DirectoryInfo's
-		/// cached state so Exists reads true.
+		/// cached state so Exists reads true. The directory lies outside the scratch base, so the
+		/// DeleteAll and DeleteStale methods never reach it; use RemoveLocalTempDir.
 		/// </summary>
 		public static DirectoryInfo CreateLocalTempDir()
 		{
